When one Vault delivery installs several images, the library lists every one of them under the same catalogue title, so a set of variants or textures can't be told apart or searched. Each image of such a delivery should have a title of its own that still begins with the catalogue title where there's room and stays readable in length. Where the receipt has no title, images sharing a file name should also be distinguishable. Folder names that separate the images within the delivery should work as tags. A delivery with a single image must look exactly as it does today.

The entry for a delivered image takes its title from the receipt's `Metadata` object, and that object describes the delivery as a whole. The title expression reads `Title` from it and uses the value as it stands. Nothing about the individual file enters the title as long as the catalogue supplies one. With one image per delivery that is right. With several, every entry carries the same text, and the description, creator and licence label next to it are read from the same object, so they don't help either.

Take a receipt titled "Harbour Study" that lists `day/harbour.png`, `night/harbour.png` and `plan.png`. Today all three entries are titled "Harbour Study". If the receipt has no usable title, the fallback is the file name without its extension, which gives "harbour", "harbour" and "plan". So the fallback tells some images apart but still fails when two folders hold files of the same name. Both branches need attention, not just the catalogue one.

The simplest answer would be to always append the file name to the title. I don't want that, because it changes every single-image delivery for no gain, and it still leaves the two harbour images identical. Always appending the whole relative path would be unambiguous but noisy, since most sets have distinct file names. I prefer the shortest form that is unique within the delivery: the bare file name first, then the path without its extension, then the whole path. The last step covers `plan.png` lying next to `plan.jpg`, where only the extension differs.

Uniqueness has to be judged against the receipt, not against the folder on disk. The comment on the method promises that a result is kept while neither the image nor the receipt changes. If a title depended on which neighbouring files happen to exist, a kept result could go stale without either of those changing. The receipt's own file list avoids that: the title then depends only on the image's path and the receipt's contents, and the promise stays true.

The receipt may also list files that aren't images, such as a manifest or a readme, and those must not turn a single picture into a set. I therefore count only listed paths with a known image extension, plus the inspected image itself whatever its extension. The extension set is a new piece of knowledge in this part of the class, and it still has to be checked against the formats the scanner accepts elsewhere. If it lacks one, two images in that format would each look alone and keep the shared title, which is today's behaviour and nothing worse.

The paths go into a case-insensitive set, so a path listed twice with different casing counts once. A list with a linear lookup would also work for small receipts, but this runs once per inspected image, and a large delivery would pay for it repeatedly. Walking the whole list also means meeting elements that come after the matching one, so I skip anything that isn't an object. A stray value late in the array should not cost the image its entry.

With the new titles, the three example files become "Harbour Study - day/harbour", "Harbour Study - night/harbour" and "Harbour Study - plan". Without a catalogue title they become "day/harbour", "night/harbour" and "plan", so the last one is the same as now. When the catalogue title equals the label, ignoring case, I keep the title alone, because "Plan - plan" reads badly. It remains distinct, since no other image in the delivery has that label.

Length needs a rule. The title is read with a limit of 200, and other code probably expects titles of roughly that size. I hold the combined text to the same 200 by shortening the catalogue part, because the label is the part that does the distinguishing. A 200-character title with the label "plan" leaves 200 minus 3 for the separator minus 4 for the label, so 193 characters of title remain and the result is exactly 200. The cut must not land in the middle of a surrogate pair, so it steps back by one character when it would.

When the label leaves room for fewer than two characters of title, the label stands alone. A label that is itself a very long path can then exceed 200, since a listed path may be up to 512. I accept that instead of cutting it, because a shortened path could collide with its neighbour and bring the original problem back.

Titles only carry a folder when the file name isn't unique, so a set such as `day/boats.png` and `night/stars.png` would lose its folder words. Those words are useful for searching, so they join the tags. A folder shared by every image, for example a common `files` directory, says nothing about the differences and is left out. The same 64-character limit that applies to catalogue tags applies here, and a folder already present as a tag in any casing isn't repeated. With one image every folder is shared by definition, so its tags don't change.

The fields that identify the asset stay out of this. The store identity belongs to the delivery and should remain common to its images, and the size and digest comparison that precedes the title isn't involved at all. The visible effects are limited to the title and the added tags. The view model builds its scanner with the ordinary constructor, so it needs no change. The existing store regression checks should be looked over for a receipt with several images and an exact title expectation.

A test should pin the harbour example in both forms, with and without a catalogue title, including the `day` and `night` tags. It should show that one image beside a JSON manifest keeps the plain catalogue title, that `plan.png` and `plan.jpg` end up with their extensions in the titles, and that a common parent folder yields no tag. A 200-character title with a short label should come out at 200 with the label intact. Finally, a receipt with a non-object element after the matching file should still produce the entry.

@@ -9,11 +9,19 @@
     private const string VaultAssetReceiptFileName = ".vault-asset.json";
     private const long MaximumVaultReceiptBytes = 8L * 1_048_576;
     private const int VaultReceiptSearchDepth = 4;
+    private const int MaximumVaultTitleLength = 200;
+    private const string VaultTitleSeparator = " - ";
+    private static readonly HashSet<string> VaultSetImageExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".png", ".jpg", ".jpeg", ".webp", ".gif", ".bmp", ".tif", ".tiff", ".avif", ".heic"
+    };
 
     /// <summary>
     /// An image that a Vault delivery installed (a .vault-asset.json receipt in its folder or a
     /// parent up to the revision folder) is listed with its catalogue title and store identity,
     /// once its size and SHA-256 match the receipt. It is a managed file: it grants no ownership.
+    /// When the receipt lists several images, each title also names its file, and the folders that
+    /// separate the images become tags.
     /// The result is kept while neither the image nor the receipt changes, so an unchanged file
     /// is not hashed again. Returns null for any other image.
     /// </summary>
@@ -56,9 +64,17 @@
             }
 
             JsonElement metadata = root.TryGetProperty("Metadata", out JsonElement rawMetadata) ? rawMetadata : default;
-            string title = TryReceiptString(metadata, "Title", 200, out string metadataTitle)
-                ? metadataTitle
-                : Path.GetFileNameWithoutExtension(info.Name);
+            HashSet<string> imagePaths = ListVaultImagePaths(files, relative);
+            bool hasCatalogueTitle = TryReceiptString(metadata, "Title", MaximumVaultTitleLength, out string title);
+            if (imagePaths.Count > 1)
+            {
+                string label = GetVaultImageLabel(relative, imagePaths);
+                title = hasCatalogueTitle ? CombineVaultTitle(title, label) : label;
+            }
+            else if (!hasCatalogueTitle)
+            {
+                title = Path.GetFileNameWithoutExtension(info.Name);
+            }
             TryReceiptString(metadata, "Description", 4_000, out string description);
             TryReceiptString(metadata, "Creator", 200, out string creator);
             TryReceiptString(metadata, "LicenceLabel", 200, out string licence);
@@ -70,6 +86,13 @@
                     .Select(tag => tag.GetString()!)
                     .Where(tag => tag.Length is > 0 and <= 64)
                     .Take(64));
+            }
+            foreach (string folder in relative.Split('/')[..^1])
+            {
+                // A folder that holds every image of the delivery tells nothing apart.
+                bool shared = imagePaths.All(path => $"/{path}".Contains($"/{folder}/", StringComparison.OrdinalIgnoreCase));
+                if (!shared && folder.Length <= 64 && !tags.Contains(folder, StringComparer.OrdinalIgnoreCase))
+                    tags.Add(folder);
             }
 
             LocalAssetLibraryEntry entry = new()
@@ -103,6 +126,22 @@
         }
     }
 
+    /// <summary>The images that the receipt lists; the inspected one counts whatever its extension.</summary>
+    private static HashSet<string> ListVaultImagePaths(JsonElement files, string relative)
+    {
+        HashSet<string> paths = new(StringComparer.OrdinalIgnoreCase) { relative };
+        foreach (JsonElement file in files.EnumerateArray())
+        {
+            if (file.ValueKind == JsonValueKind.Object
+                && TryReceiptString(file, "Path", 512, out string path)
+                && VaultSetImageExtensions.Contains(Path.GetExtension(path)))
+            {
+                paths.Add(path);
+            }
+        }
+        return paths;
+    }
+
     private static FileInfo? FindVaultReceipt(FileInfo image)
     {
         DirectoryInfo? directory = image.Directory;
@@ -113,4 +152,41 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// The shortest name that only this image has in its delivery: the file name, else the path
+    /// without its extension, else the whole path.
+    /// </summary>
+    private static string GetVaultImageLabel(string relative, HashSet<string> imagePaths)
+    {
+        Func<string, string>[] shapes =
+        [
+            path => Path.GetFileNameWithoutExtension(path),
+            path => Path.ChangeExtension(path, null)
+        ];
+        foreach (Func<string, string> shape in shapes)
+        {
+            string label = shape(relative);
+            if (label.Length > 0
+                && imagePaths.Count(path => string.Equals(shape(path), label, StringComparison.OrdinalIgnoreCase)) == 1)
+            {
+                return label;
+            }
+        }
+        return relative;
+    }
+
+    /// <summary>Shortens the catalogue title, never the label, to keep within the title length.</summary>
+    private static string CombineVaultTitle(string title, string label)
+    {
+        if (string.Equals(title, label, StringComparison.OrdinalIgnoreCase)) return title;
+        int room = MaximumVaultTitleLength - VaultTitleSeparator.Length - label.Length;
+        if (room < 2) return label;
+        if (title.Length > room)
+        {
+            if (char.IsHighSurrogate(title[room - 1])) room--;
+            title = title[..room].TrimEnd();
+        }
+        return title + VaultTitleSeparator + label;
+    }
 }
